The chemistry read from a Pathfinder .fzsa file can be wrong without any sign of it. Weights are matched to atomic numbers purely by line order, although every line also carries a label, so a file that lists the two sets in different orders gives elements each other's weights. A weight written with an exponent loses the exponent, turning a trace amount into a large one. Each element should get the weight the file states for it. Files whose labels cannot settle the match must keep reading by line order, and mismatched counts must still be refused.

The parser collects two independent lists from a .fzsa file, one of atomic numbers and one of weight concentrations, and the phase chemistry is then built by walking both with one index. The comment above the reading loop states the assumption outright: the nth ATNUM line must match the nth WTCON line. Nothing tests that assumption beyond the number of entries, so a file that breaks it is read without complaint and produces a plausible but false composition.

What makes this avoidable is that both patterns already step over a word between the colon and the comma. The atomic number pattern has `\w+, (\d+)` and the weight pattern has the same `\w+, ` before its number. That word is matched and then thrown away. It is probably the element symbol, but I do not need to know that; it is enough that it is a name which, when it occurs once in each list, says which weight belongs to which atomic number.

Take a file with `##QUANT_ATNUM: O, 8` and `##QUANT_ATNUM: Si, 14`, followed by `##QUANT_WTCON: Si, 46.74` and `##QUANT_WTCON: O, 53.26`. Today the lists are 8, 14 and 46.74, 53.26, so the phase says oxygen is 46.74 and silicon is 53.26. Both counts are two, so `Validate` is satisfied. Matching on the label gives 8 with 53.26 and 14 with 46.74, which is what the file says.

Order also affects which elements survive, because only weights above zero are put into the chemistry. If the silicon line in that example carried 0.00 instead, the present code would drop oxygen and keep silicon at 53.26. The filter itself is right and I leave it as it is, but it has to look at a weight that belongs to the element being judged.

The second fault sits in the weight pattern. Its number is `\-?\d*\.?\d*`, which stops at the first character that is neither a digit nor the one decimal point. For `##QUANT_WTCON: Ti, 1.2E-05` the captured text is `1.2`, and the phase reports more than one percent of an element present at about a hundred-thousandth of a percent. An optional exponent at the end of the pattern makes the captured text `1.2E-05`. `float.Parse` with its default style already accepts that form, so the parsing call needs no other style and the culture stays invariant.

Both faults belong together because they break the same promise, that an element's weight in the result is the one the file gives it. Fixing the pairing alone would still hand titanium a weight of 1.2, and fixing the number alone could still hand the right number to the wrong element.

For the pairing I consider simply keying on the label in every case and failing when a label is missing. That is stricter than I can justify. The present pattern accepts any word there, including the same word on every line, and such files read today. So the label is used only when it really works as a key: no repeats among the atomic numbers, no repeats among the weights, and the same set of labels on both sides. In every other case the pairing falls back to line order, exactly as now.

That fallback leaves one case unresolved. If the atomic numbers are labelled O and Si while the weights are labelled Si and Al, the sets differ and the result is still positional. I could refuse such a file, but that would turn input that is accepted today into an exception on the strength of a guess about what the labels mean. Two spellings of one element, such as `SI` and `Si`, would fall into the same trap. Comparison is case-sensitive, so those files simply stay positional as well.

The other option the code suggests is sorting both lists by label before walking them with the shared index. It would line the values up, but it would also change the order of the chemistry entries, and something downstream may display or compare them in file order. Keeping the atomic number order and looking the weights up against it avoids that. A file whose two lists already agree in order therefore gives the same entries in the same sequence as before, provided its weights have no exponent.

The lists inside `FzsaContent` need to carry the label next to the value, so they become lists of named tuples, in the same style as the tuples already used for `Chemistry`. The class is private and nested, so that shape is free to change. The pairing belongs there too, since it depends only on those two lists, and the method that builds the phase is left with the filter alone. `ElementCount` keeps its meaning and still bounds the loop.

`Validate` needs no change. Unequal counts still raise the same `InvalidOperationException` with the same text, and this has to happen before pairing, because the positional route indexes the weights by the atomic number count. The label route is safe by construction: the dictionary is built only after the labels are known to be unique and identical as sets, so neither a duplicate key nor a missing key can occur.

I move the two patterns into static readonly fields. With named groups for the label and the value they are long enough to hide the reading loop if they stay inline, and each deserves a line on what it accepts. An empty weight still matches with an empty value and still fails in `float.Parse`, as it does today; a bare exponent with no digits before it fails there too, so no new malformed form slips through as a number. The comment about positional pairing stops being true and has to describe the new rule.

For callers the surface is the same: the constructor still takes only the file system service, which is how the import service creates the parser, and the public parse methods keep their signatures. What a caller does notice is different chemistry for files with reordered lists or exponent weights. Data imported earlier from such files keeps its old values, and whether a re-import is worthwhile has to be judged separately.

Tests can go through the `StreamReader` overload with short in-memory text. They should pin the reordered oxygen and silicon example, including that oxygen comes first in the result, and the exponent example with a value near 0.000012. Beside these belong a file with one repeated label on every line, which must still pair by order, a file with differing label sets, which must do the same, a reordered file with a zero weight to show that the right element is dropped, and one with unequal counts that must still throw.

@@ -19,6 +19,16 @@
     /// </summary>
     public class PathfinderParseService : IPathfinderParseService
     {
+        // Matches "##QUANT_ATNUM: <label>, <atomic number>". The label is the word that ties the
+        // line to the weight concentration line of the same element.
+        private static readonly Regex AtomicNumberPattern = new Regex(
+            @"##QUANT_ATNUM\W*: (?<label>\w+), (?<value>\d+)");
+
+        // Matches "##QUANT_WTCON: <label>, <weight percent>". The weight may be negative and may
+        // carry an exponent, for example 1.2E-05 for a trace element.
+        private static readonly Regex WeightConcentrationPattern = new Regex(
+            @"##QUANT_WTCON\W*: (?<label>\w+), (?<value>\-?\d*\.?\d*(?:[eE][+\-]?\d+)?)");
+
         IFileSystemService _fileSystem;
 
         public PathfinderParseService(IFileSystemService fileSystem)
@@ -86,16 +96,15 @@
             {
                 Chemistry = new List<(int AtomicNumber, float Weight)>()
             };
-            // Iterates by atomic-number count, which Validate has already made equal to the
-            // concentration count.
-            for (int iElement = 0; iElement < fzsaContent.ElementCount; iElement++)
+            // Validate has already made the two counts equal, so every atomic number has a weight.
+            // Entries keep the order of the atomic numbers in the file.
+            foreach (var element in fzsaContent.PairElements())
             {
                 // Elements with zero or negative weight are dropped, so an element listed in the
                 // file may be absent from Chemistry.
-                if (fzsaContent.WeightConcentrations[iElement] > 0)
-                {
-                    phase.Chemistry.Add(
-                        (fzsaContent.AtomicNumbers[iElement], fzsaContent.WeightConcentrations[iElement]));
+                if (element.Weight > 0)
+                {
+                    phase.Chemistry.Add((element.AtomicNumber, element.Weight));
                 }
             }
 
@@ -107,22 +116,25 @@
             var content = new FzsaContent();
             string line;
 
-            // Atomic numbers and weights are paired by position, so the nth ATNUM line must match
-            // the nth WTCON line.
+            // Atomic numbers and weights are collected together with their labels, in file order.
+            // Which weight belongs to which atomic number is settled later, by
+            // FzsaContent.PairElements.
             while ((line = reader.ReadLine()) != null)
             {
                 // Read Atomic Number
-                var match = Regex.Match(line, @"##QUANT_ATNUM\W*: \w+, (\d+)");
+                var match = AtomicNumberPattern.Match(line);
                 if (match.Success)
                 {
-                    content.AtomicNumbers.Add(int.Parse(match.Groups[1].Value));
+                    content.AtomicNumbers.Add(
+                        (match.Groups["label"].Value, int.Parse(match.Groups["value"].Value)));
                 }
 
                 // Read Weight Percent
-                match = Regex.Match(line, @"##QUANT_WTCON\W*: \w+, (\-?\d*\.?\d*)");
+                match = WeightConcentrationPattern.Match(line);
                 if (match.Success)
                 {
-                    content.WeightConcentrations.Add(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+                    content.WeightConcentrations.Add(
+                        (match.Groups["label"].Value, float.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture)));
                 }
 
                 // Because weight concentration data is listed near the end of the file, stop
@@ -145,11 +157,13 @@
         /// phase .fzsa file. Data included:
         /// - Weight Percentages for each element in the phase
         /// - Atomic Numbers for the elements
+        /// - The label that the file gives to each of these values
         /// </summary>
         private class FzsaContent
         {
-            public List<int> AtomicNumbers = new List<int>();
-            public List<float> WeightConcentrations = new List<float>();
+            // Both lists are in file order, which need not be the same order of elements.
+            public List<(string Label, int Value)> AtomicNumbers = new List<(string Label, int Value)>();
+            public List<(string Label, float Value)> WeightConcentrations = new List<(string Label, float Value)>();
 
             /// <summary>
             /// Count of atomic numbers only; it is trusted only after Validate has run.
@@ -165,6 +179,48 @@
                 {
                     throw new InvalidOperationException("PathfinderParseService: The number of elements does not match the number of concentrations");
                 }
+            }
+
+            /// <summary>
+            /// Joins each atomic number with the weight concentration of the same element, in the
+            /// order of the atomic numbers. Must only be called after Validate has run.
+            /// </summary>
+            public List<(int AtomicNumber, float Weight)> PairElements()
+            {
+                var weights = GetWeightsInAtomicNumberOrder();
+                var elements = new List<(int AtomicNumber, float Weight)>();
+
+                for (int iElement = 0; iElement < ElementCount; iElement++)
+                {
+                    elements.Add((AtomicNumbers[iElement].Value, weights[iElement]));
+                }
+
+                return elements;
+            }
+
+            private List<float> GetWeightsInAtomicNumberOrder()
+            {
+                // Without usable labels the order of the lines is the only link between the lists.
+                if (!LabelsMatchOneToOne())
+                {
+                    return WeightConcentrations.Select(weight => weight.Value).ToList();
+                }
+
+                var weightsByLabel = WeightConcentrations.ToDictionary(weight => weight.Label, weight => weight.Value);
+                return AtomicNumbers.Select(number => weightsByLabel[number.Label]).ToList();
+            }
+
+            /// <summary>
+            /// True when no label repeats within a list and both lists use the same labels.
+            /// </summary>
+            private bool LabelsMatchOneToOne()
+            {
+                var numberLabels = new HashSet<string>(AtomicNumbers.Select(number => number.Label));
+                var weightLabels = new HashSet<string>(WeightConcentrations.Select(weight => weight.Label));
+
+                return numberLabels.Count == AtomicNumbers.Count
+                    && weightLabels.Count == WeightConcentrations.Count
+                    && numberLabels.SetEquals(weightLabels);
             }
         }
     }
